Moving large payloads through the Common service is awkward. An upload travels whole inside one request, so any sizeable file hits the binding's message size quota. Reading back an editable report copy means calling for the size and then looping over slices by hand. A long list of queued emails is sent in a single request. Every caller has to write these loops again and can get them wrong. The proxy should offer ready-made ways to upload a stream, download an editable report, and save queued emails over several calls. Existing clients of the contract must keep compiling unchanged.

Three operations in the contract already warn about message size. The comment on `SaveFileFromStreamAppend` says the `MemoryStream` travels whole inside the request, and that a larger file has to be sent over several calls. `GetReportToEditFileSize` and `GetReportToEditFromStream` describe a protocol: get the size, then step an offset forward by `chunksize` until that size is reached. `SaveQueuedEmails` warns that the whole list goes in one request. The contract states each limit, but it leaves the loop to every caller. That is repetitive, and an off-by-one in the offset step or a short read would produce a truncated or duplicated file.

The natural place for the loops looks like new operations on `IBFCommon`, but that is the wrong place. `ClientCommon` derives from `ClientBase<IBFCommon>` and also implements `IBFCommon` directly. Any member added to the interface would force a matching method on that class, or it stops compiling. A new operation would also change the service contract, and the server would have to match it. The header comment warns of the same need for the service to match when an interface or method is renamed. The chunking logic does not need anything new from the service. It only composes operations that already exist.

So I will write the helpers as extension methods on `IBFCommon` in a new static class in the same namespace. Any `ClientCommon` instance, or any other implementation of the contract, gets them with no change to the interface. The wire protocol stays exactly as it is, because each helper only calls existing operations in sequence.

The upload helper takes a `System.IO.Stream`, the folder path, the file name and a chunk size. It fills a buffer of `chunkSize` bytes with a small private read loop, because a single `Stream.Read` may legitimately return fewer bytes than asked without being at the end. It then copies exactly the bytes read into a fresh `MemoryStream` created with that capacity. I avoid the `MemoryStream(byte[], int, int)` constructor on the shared buffer on purpose. The serialized form of a `MemoryStream` probably carries its whole internal array, so a short last slice would drag the full buffer over the wire. The new stream is rewound to position 0 before it is passed to `SaveFileFromStreamAppend`.

Take a 2,500,000-byte source with a chunk size of 1,048,576. Today a caller who hands the whole thing to `SaveFileFromStreamAppend` sends one 2,500,000-byte request, which may exceed the quota. With the helper there are three calls carrying 1,048,576, 1,048,576 and 402,848 bytes, and the helper returns 2,500,000. When the source is exactly 2,097,152 bytes, two full slices go out. The third read returns 0, and because something has already been sent, the loop ends without an empty third call.

An empty source is a deliberate case. The helper still makes one call with an empty slice. A caller who uploads an empty file then still gets the same single service call as passing an empty stream directly, and the service can probably create the file. The operation's name suggests it appends, so a file that already exists on the server keeps its earlier content in front of the new data. I state that in the doc comment rather than trying to detect it. `FileExists` takes a name whose expected form relative to `folderPath` I would only be guessing at.

The download helper asks `GetReportToEditFileSize` for the size once. It then calls `GetReportToEditFromStream` with the current offset and writes each slice into the caller's stream. It advances the offset by the length actually received, not by `chunkSize`. That gives the same steps as the contract comment when the service returns full slices, and it stays correct if the service returns less. It takes the bytes with `ToArray`, which ignores whatever position the deserialized stream happens to carry.

A report of 5,000 bytes read with a chunk size of 2,048 is fetched at offsets 0, 2,048 and 4,096. If the service returns full slices, the last one holds 904 bytes, and the helper returns 5,000. A reported size of 0 makes no slice call at all and returns 0.

The risky edge in the download is a service that returns an empty or null slice before the size is reached. A naive loop would spin forever on the same offset. The helper treats that as an error. It throws `System.IO.EndOfStreamException` with a message naming the offset and the expected size, so the caller sees a truncated read instead of a hang or a silently short file.

The email helper takes any `IEnumerable<DOEmail>` and a batch size. It collects emails into lists of at most that size and calls `SaveQueuedEmails` once per full list, plus once for any remainder. It returns the number of emails handed over. With 250 emails and a batch size of 100 it makes three calls carrying 100, 100 and 50. An empty sequence makes no call and returns 0. Each batch is a fresh list, because the previous one has already been passed to the proxy. Elements are forwarded as they are, in order.

All three helpers reject a non-positive size with `ArgumentOutOfRangeException`. A zero chunk size would otherwise mean a zero-length buffer and a single empty call in the upload that sends none of the source, or a meaningless request in the others. Chunk and batch sizes are required parameters rather than hidden defaults. The right value depends on the quota configured on each binding, which the proxy cannot know.

None of this is transactional. If the third upload call or the second email batch faults, the earlier calls have already taken effect on the service. I say so in the class summary. The calls still block and still fault the same way each single call does today, so error handling for callers is unchanged. Existing operations, their signatures, and everything `ClientCommon` implements stay exactly as they are.

The comments need to follow the change. The header gains a sentence pointing at the helper class. The interface summary mentions it for large transfers. The comment on `SaveFileFromStreamAppend` no longer just says a larger file "has to be sent over several calls"; it names the helper that does it. The two report-to-edit comments and the `SaveQueuedEmails` comment each point to their matching helper. Everything they said about the operations themselves remains true.

A test should use a fake `IBFCommon` that records every call. For uploads it should check the slice lengths for a source that is an exact multiple of the chunk size, for one that is not, and for an empty source (one empty call). It should check that the concatenated slices equal the source, and that a source returning short reads is still cut into full slices. For downloads it should cover a zero size, a size that is not a multiple of the chunk, a service that returns shorter slices than asked, and an early empty slice raising `EndOfStreamException`. For emails it should check batch boundaries and the returned count. It should also confirm that a chunk or batch size of 0 throws before any service call is made.

@@ -4,6 +4,8 @@
  * MemoryStream together with an out object userData, and WCF returns both in one reply message. No
  * callback contract is declared, so an ordinary request-reply binding is enough. Renaming the
  * interface or a method changes the default contract or action name that the service must match.
+ * The extension methods in BFCommonChunkedTransfer split uploads, editable report downloads and
+ * queued email saves over several calls, so that no single message has to carry the whole payload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 namespace Mellelix.BFProxy
 {
     /// <summary>
-    /// Service contract of the Common service, as its client ClientCommon calls it.
+    /// Service contract of the Common service, as its client ClientCommon calls it. Transfers that
+    /// may outgrow one message are best made through the extension methods of
+    /// BFCommonChunkedTransfer, which call these operations several times.
     /// </summary>
     [ServiceContract]
     public interface IBFCommon
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The MemoryStream travels whole inside the request, so each call is bounded by the
-        /// binding's received-message size quota; a larger file has to be sent over several calls.
+        /// binding's received-message size quota; BFCommonChunkedTransfer.UploadFileInChunks sends
+        /// a larger file over several calls of this operation.
         /// </summary>
         [OperationContract]
         void SaveFileFromStreamAppend(System.IO.MemoryStream ms, string folderPath, string file);
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Returns the size as a long, which a caller can use to plan how many
-        /// GetReportToEditFromStream calls it needs.
+        /// GetReportToEditFromStream calls it needs. BFCommonChunkedTransfer.DownloadReportToEdit
+        /// reads it once and uses it as the end of its loop.
         /// </summary>
         [OperationContract]
         long GetReportToEditFileSize(DOCustomReport customReport);
@@ -131,7 +137,8 @@
         /// <summary>
         /// Each reply holds one MemoryStream slice. Stepping offset forward by chunksize until the
         /// size from GetReportToEditFileSize is reached reads the whole report across several
-        /// calls.
+        /// calls. BFCommonChunkedTransfer.DownloadReportToEdit runs that loop and writes the slices
+        /// into a stream in order.
         /// </summary>
         [OperationContract]
         System.IO.MemoryStream GetReportToEditFromStream(DOCustomReport customReport, int chunksize, long offset);
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Sends the whole list in one request, so the number of emails in one call is bounded by
-        /// the message size quota.
+        /// the message size quota. BFCommonChunkedTransfer.SaveQueuedEmailsInBatches splits a
+        /// longer list over several calls of this operation.
         /// </summary>
         [OperationContract]
         void SaveQueuedEmails(System.Collections.Generic.List<DOEmail> emails);
@@ -229,4 +237,119 @@
         [OperationContract]
         int PurgeSentEmails(System.DateTime beforeDate);
     }
+
+    /// <summary>
+    /// Extension methods on IBFCommon that split a large transfer over several calls, so that no
+    /// single request or reply has to carry the whole payload and run into the binding's message
+    /// size quota. Each call still blocks until the service answers, and a failure in any call
+    /// comes back as a fault from that call; the calls that ran before it are not undone.
+    /// </summary>
+    public static class BFCommonChunkedTransfer
+    {
+        /// <summary>
+        /// Reads source to its end and sends it to the service in slices of at most chunkSize
+        /// bytes, one SaveFileFromStreamAppend call per slice, in order. Every slice is appended
+        /// to the target file, so a file that already exists there keeps its earlier content in
+        /// front of the new data. An empty source still makes one call with an empty slice.
+        /// Returns the number of bytes sent.
+        /// </summary>
+        public static long UploadFileInChunks(this IBFCommon service, System.IO.Stream source, string folderPath, string file, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be greater than zero.");
+
+            byte[] buffer = new byte[chunkSize];
+            long total = 0;
+            bool sentAny = false;
+            int read;
+            while ((read = ReadFully(source, buffer)) > 0 || !sentAny)
+            {
+                using (System.IO.MemoryStream slice = new System.IO.MemoryStream(read))
+                {
+                    slice.Write(buffer, 0, read);
+                    slice.Position = 0;
+                    service.SaveFileFromStreamAppend(slice, folderPath, file);
+                }
+                sentAny = true;
+                total += read;
+                if (read < chunkSize)
+                    break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the editable copy of customReport into destination. The size is taken once from
+        /// GetReportToEditFileSize; GetReportToEditFromStream is then called with offsets that step
+        /// forward by the length of each slice received until that size is reached. Returns the
+        /// number of bytes written. Throws EndOfStreamException if the service returns an empty
+        /// slice before the size is reached.
+        /// </summary>
+        public static long DownloadReportToEdit(this IBFCommon service, DOCustomReport customReport, System.IO.Stream destination, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be greater than zero.");
+
+            long size = service.GetReportToEditFileSize(customReport);
+            long offset = 0;
+            while (offset < size)
+            {
+                System.IO.MemoryStream slice = service.GetReportToEditFromStream(customReport, chunkSize, offset);
+                byte[] data = slice == null ? new byte[0] : slice.ToArray();
+                if (data.Length == 0)
+                    throw new System.IO.EndOfStreamException(string.Format("The service returned no data for the report at offset {0} of {1} bytes.", offset, size));
+
+                destination.Write(data, 0, data.Length);
+                offset += data.Length;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Saves emails through SaveQueuedEmails in lists of at most batchSize entries, in the
+        /// order given. Returns the number of emails handed to the service. An empty sequence
+        /// makes no call.
+        /// </summary>
+        public static int SaveQueuedEmailsInBatches(this IBFCommon service, IEnumerable<DOEmail> emails, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+
+            List<DOEmail> batch = new List<DOEmail>(batchSize);
+            int saved = 0;
+            foreach (DOEmail email in emails)
+            {
+                batch.Add(email);
+                if (batch.Count == batchSize)
+                {
+                    service.SaveQueuedEmails(batch);
+                    saved += batch.Count;
+                    batch = new List<DOEmail>(batchSize);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                service.SaveQueuedEmails(batch);
+                saved += batch.Count;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Fills buffer from source until it is full or the source ends, since a single Read may
+        /// return fewer bytes than asked. Returns the number of bytes placed in buffer.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream source, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+    }
 }
